The standard-selection dialog always opens on whatever entry the list binding happens to select. A caller that already knows which standard is in effect cannot show it as the starting choice, so the user has to find it again even to keep it. Callers should be able to say which standard is current before showing the dialog and have it preselected when it exists in the list. Unknown codes must be harmless.

Today the Load handler does one thing: WinformHelper.BindComboBox fills cbxJTZX from _dwxxBll.GetDWZXND() with "分类名称" as display text and "分类编码" as value. Whatever index the binding leaves selected is what the user sees. The dialog has no way to receive the caller's current standard. The only public field is ZXBZBM, and it is an output. Its documentation promises that it stays string.Empty unless btnBC confirms, and a test reads it after a confirmed choice.

Reusing ZXBZBM as an input is tempting, because a caller could set it before ShowDialog. That would break the promise, though: after a Cancel, ZXBZBM would still hold the caller's value instead of the empty default, and anyone checking it without DialogResult would be misled. So I want a separate, settable property, DQBZBM, named in the same initial-letter style. It is read only during Load and never written by the dialog. ZXBZBM, btnBC and btnGB stay exactly as they are, so cancelling still leaves ZXBZBM empty and confirming still copies SelectedValue.

The selection happens right after the binding call in Load, in a small helper. If DQBZBM is null or empty the helper returns at once, so existing callers, such as the batch-set button that just does new Form_PLSZBZ().ShowDialog(this), see no difference. Otherwise I remember SelectedIndex, assign DQBZBM to SelectedValue, and check the result the same way btnBC reads it: a non-null SelectedValue whose ToString equals the code. On a data-bound list control, assigning an unknown value probably drops the selection to -1. If the list is not data-bound at all, the assignment probably has no effect. In both cases the check fails and I restore the remembered index, so an unknown code never leaves the user with a blank choice that the binding would not have produced.

Two examples. With DQBZBM unset, Load binds and stops, and the combo box shows the binding's default just as now. With DQBZBM = "02" and "02" present among the 分类编码 values, the old code shows the binding's default, whereas the new code shows the "02" entry. Pressing btnBC without touching the box then sets ZXBZBM to "02" and closes with OK. With DQBZBM = "99" and no such code, SelectedValue comes back null or different, so SelectedIndex returns to what the binding chose.

A test should pin three things. A preset code that exists is what ZXBZBM returns after an unchanged confirm. An unknown code leaves the binding's default selection. Cancelling with DQBZBM set still leaves ZXBZBM as string.Empty. The existing expectation of "02" from a plain new Form_PLSZBZ() must keep passing, since nothing changes when DQBZBM is not set.

@@ -26,6 +26,13 @@
         /// SelectedValue, so check DialogResult.OK before using it.
         /// </summary>
         public string ZXBZBM;
+        /// <summary>
+        /// Optional code of the standard currently in effect. When the caller sets it before
+        /// ShowDialog, Load preselects the matching entry, so confirming without a change returns
+        /// the same code in ZXBZBM. An empty or unknown code leaves the selection the binding made.
+        /// The dialog never writes this property.
+        /// </summary>
+        public string DQBZBM { get; set; }
         /// <summary>
         /// Each form creates its own instance in the constructor, and only the Load handler calls
         /// it.
@@ -68,6 +75,24 @@
             // Binding happens when the form loads, so each new instance queries the business layer
             // again.
             WinformHelper.BindComboBox(cbxJTZX, _dwxxBll.GetDWZXND(), "分类名称", "分类编码", false);
+            SelectCurrentStandard();
+        }
+
+        private void SelectCurrentStandard()
+        {
+            // Without a preset code the binding's own selection stands.
+            if (string.IsNullOrEmpty(DQBZBM))
+            {
+                return;
+            }
+            int previousIndex = cbxJTZX.SelectedIndex;
+            cbxJTZX.SelectedValue = DQBZBM;
+            // An unknown code leaves no matching selection, so the binding's choice is restored
+            // instead of showing an empty box.
+            if (cbxJTZX.SelectedValue == null || cbxJTZX.SelectedValue.ToString() != DQBZBM)
+            {
+                cbxJTZX.SelectedIndex = previousIndex;
+            }
         }
 
         private void btnGB_Click(object sender, EventArgs e)
